Totals in a register's "_Ostatok" chapter are refreshed only when a register row is saved or deleted, and only for that row's dimension values. If the total chapter is added to a register that already holds rows, or rows change some other way, totals stay missing or wrong until somebody touches a row of each combination. Please add a public RebuildOstatok() to RegistrChapter that brings the whole total chapter in line with the register: wrong totals corrected, missing ones created, leftover ones removed. It should do nothing for a total chapter or a register without one. Saving and deleting must behave as before.

RegistrChapter keeps its totals incrementally. After a row is saved or deleted, UpdateOstatok sums every dated row with the same dimension values and writes the result into the matching row of the chapter whose type is Type + "_Ostatok". The work is always limited to the dimension values of one row. That is right for everyday saving, but it assumes that the total chapter was there from the beginning and that every change went through these two events.

The present lines do not guarantee that assumption. UpdateOstatok looks the chapter up with Part.FindChapter and goes on only if the result is not null. While a register has no total chapter, each save therefore leaves no trace in any total. When the chapter is added later, it starts empty and fills up only for the combinations that happen to be saved or deleted afterwards. The same gap exists for rows that reach storage without raising the save event.

Take a register with one dimension and the rows (A,2), (A,3) and (B,1), whose total chapter is created after those rows. Today, saving a further row (A,4) writes a total of 9 for A, while B still has no total at all. Nothing in the class repairs B, short of saving or deleting a B row. With RebuildOstatok called right after the chapter is added, A gets 5 and B gets 1, and the later save then moves A to 9 as it does now.

I want the rebuild to reach the same result as a save, so it should go through UpdateOstatok and not write values by itself. One alternative is to sum the whole register once and copy each summed row straight into the total chapter. That needs fewer queries, but it creates a second path for writing totals, and that path could drift away from the one used on save. It also writes figures that were read at the start of the run, whereas UpdateOstatok sums a combination immediately before it writes it. I accept the extra queries, because this is an occasional maintenance call.

Another alternative is to delete all totals and recreate them. It is simple, but it replaces the identity of every total row and leaves the chapter empty if the run stops halfway. Refreshing in place keeps the existing rows, and a run that fails can simply be repeated, since each step only depends on what the register holds at that moment.

Two passes are needed, because neither chapter alone knows every combination. The first pass goes over the total chapter, so that wrong totals are corrected and totals without any source rows are removed. It calls Sum on the total chapter over the full date range with no filter, which groups by all dimensions and yields one row per combination. For instance, if the total chapter holds (A,5) and (C,7) while the register has no C rows, UpdateOstatok is called with the C row and finds nothing to sum. I rely on it to delete the stored total in that case, and the comment in the loop records this.

The second pass goes over the register's own combinations and handles only those that still have no total. Without that condition, every combination already handled in the first pass would be summed and saved a second time. The condition needs a lookup that does not create anything, but GetSumRow currently does both: it calls GetBaseRow and, when that returns null, goes on to CreateObject. I therefore separate the lookup into FindSumRow and let GetSumRow call it before creating a row. GetSumRow keeps its signature and its behaviour, so the save path is unaffected.

The early exits match those of UpdateOstatok. A chapter whose own type ends in "_Ostatok" returns at once, and so does a register for which FindChapter gives nothing. The suffix would now be spelled out in four places, two of them tests on Type and two of them lookups, so I put it into a private constant. The stored type names stay exactly as they are. Code that creates a RegistrChapter and calls InitNew on it, as the main register chapter does, notices nothing, because nothing runs until RebuildOstatok is called.

One thing still has to be checked: how a null dimension value behaves in GetBaseRow. If null never matches there, the second pass treats such a combination as missing on every run and hands it to UpdateOstatok, which then does whatever it does today when a row with that null value is saved. The rebuild adds no new rule for this case, but the outcome is worth knowing. Likewise, if two total rows already exist for one combination, GetBaseRow probably returns only one of them, so the rebuild does not remove the duplicate.

A test should start with the three rows above and an empty total chapter, call the method, and expect exactly (A,5) and (B,1). It should then set A's total to a wrong figure, add a total for C, call the method again, and expect the same two totals. A further run without any changes should leave the same rows and values. Finally, calling it on the total chapter itself, and on a register without a total chapter, should change nothing.

@@ -5,7 +5,8 @@
  * and select fields, then loads through Connector. Sum(rows, measurements) sorts those rows with
  * RegistrRowsComparer and merges runs of equal dimensions. After a row is saved or deleted,
  * UpdateOstatok sums every dated row with the same dimension values and writes the result into the
- * matching row of the "_Ostatok" chapter found through GetSumRow. Measurents and Values are
+ * matching row of the "_Ostatok" chapter found through GetSumRow. RebuildOstatok repeats this for
+ * every combination of dimension values in either chapter. Measurents and Values are
  * rebuilt from Properties on each access and leave out the three Item* properties that
  * LoadDefaultProperties adds.
  */
@@ -21,9 +22,15 @@
 	/// <summary>
 	/// Register chapter whose rows carry dimension and value properties. Saving or deleting a row
 	/// refreshes the matching total in the chapter named Type + "_Ostatok", if that chapter exists.
+	/// RebuildOstatok refreshes all totals of that chapter on request.
 	/// </summary>
 	public class RegistrChapter : ChapterElement, global::Calculation.Interfaces.IType, ICustomTableChapter
 	{
+		/// <summary>
+		/// Appended to the Type of a register to get the Type of its total chapter.
+		/// </summary>
+		private const string OstatokSuffix = "_Ostatok";
+
 		#region IType Members
 
 		/// <summary>
@@ -181,9 +188,9 @@
         {
             // Total chapters skip this step, so the Save of a total row, which runs
             // AfterObjectSave on the total chapter, does not start another update.
-            if (!this.Type.EndsWith("_Ostatok"))
+            if (!this.Type.EndsWith(OstatokSuffix))
             {
-                RegistrChapter ch = Part.FindChapter(Type + "_Ostatok") as RegistrChapter;
+                RegistrChapter ch = Part.FindChapter(Type + OstatokSuffix) as RegistrChapter;
                 if (ch != null)
                 {
                     // Builds alternating name and value pairs, in the form that the object[] Sum
@@ -221,10 +228,38 @@
         }
 
         /// <summary>
-        /// Finds the total row with the same dimension values, or creates one marked as a Result
-        /// row.
+        /// Brings the whole total chapter in line with the rows of this register, e.g. after the
+        /// total chapter was added to a register that already has rows. Does nothing for a total
+        /// chapter or when there is no total chapter.
         /// </summary>
-        private RegistrRow GetSumRow(RegistrChapter ch, Row row)
+        public void RebuildOstatok()
+        {
+            if (this.Type.EndsWith(OstatokSuffix))
+                return;
+            RegistrChapter ch = Part.FindChapter(Type + OstatokSuffix) as RegistrChapter;
+            if (ch == null)
+                return;
+
+            // Summing the total chapter gives one row per combination that has a total.
+            // UpdateOstatok corrects that total, or deletes it when no rows remain for it here.
+            foreach (Row total in ch.Sum(IxsafenDateTime.MinValue, IxsafenDateTime.MaxTime))
+            {
+                UpdateOstatok(total);
+            }
+
+            // Combinations that have a total were handled above, so only the missing ones are
+            // left to create.
+            foreach (Row sum in Sum(IxsafenDateTime.MinValue, IxsafenDateTime.MaxTime))
+            {
+                if (FindSumRow(ch, sum) == null)
+                    UpdateOstatok(sum);
+            }
+        }
+
+        /// <summary>
+        /// Finds the total row with the same dimension values, or returns null if there is none.
+        /// </summary>
+        private RegistrRow FindSumRow(RegistrChapter ch, Row row)
         {
             List<string> prnames = new List<string>();
             List<object> prvalues = new List<object>();
@@ -235,7 +270,16 @@
             }
             // The lookup uses this chapter's dimension names against ch, so the total chapter is
             // expected to have properties with the same names.
-            RegistrRow rr = ch.GetBaseRow(prnames.ToArray(), prvalues.ToArray()) as RegistrRow;
+            return ch.GetBaseRow(prnames.ToArray(), prvalues.ToArray()) as RegistrRow;
+        }
+
+        /// <summary>
+        /// Returns the total row with the same dimension values, or creates one marked as a Result
+        /// row.
+        /// </summary>
+        private RegistrRow GetSumRow(RegistrChapter ch, Row row)
+        {
+            RegistrRow rr = FindSumRow(ch, row);
             if (rr == null)
             {
                 rr = ch.CreateObject() as RegistrRow;
